When a parameter's allowed values are bound to a query and the binding does not work, BoundLabeledValues gives no reason. DataSource is null alike for a blank name, a name the report does not contain, and a binding without a report, and blank expressions go unmentioned. Report authors and designers have to guess. Public read-only information should tell every current reason at once, separate an unused binding from a half-filled one, and give a plain yes or no on whether the binding is usable. Existing results, change notifications and the saved format must stay as they are.

The class holds three strings: a data source name, a value expression and a label expression. All three have to be filled in, and the name has to resolve within the report, before the binding can supply anything. The present code knows this rule, but only as scattered conditions, and none of them passes on which condition failed.

The clearest case is the DataSource getter. It returns null if _dataSourceName is empty or if ParentReport is null, and otherwise returns whatever FindByName gives, which its comment says is null for a missing or renamed data source. So three different situations reach the caller as one null. A person who mistyped a name and a person who never entered one see the same thing.

IsParameterReferenced has the same shape. It tests the name, then the two expressions, then the resolved data source, and answers false at each step. That is the right answer to its own question, but the knowledge of what was wrong is thrown away. ShouldSerialize looks at the same three strings a third time, to decide whether anything is set at all.

On the consuming side, AllowedValuesDefinition treats the binding as supplying nothing when its DataSource is null or either expression is empty. That is the same rule again, so a yes or no answer offered here should agree with it exactly: usable means all three settings are present and the data source is found.

I want the reasons expressed as a flags enumeration rather than a single status value. A single value forces an order of importance, so a user would fix the label expression only to be told next that the data source does not exist. With flags, a designer can mark each wrong field at once. The cost is a using directive for System, since the Flags attribute lives there.

The reasons fall into two groups. Three of them say that a setting is blank and depend only on the strings. The other two concern the lookup: there is no report to search, or the report has no data source of that name. I keep these in two private helpers, GetMissingSettings and FindDataSource, and Problems is simply their union. A combined member, SettingsMissing, names the state where all three strings are blank.

FindDataSource stops at the first obstacle. With a blank name there is nothing to look up, so it reports only the missing name and does not add that the report is absent or the source not found. Those would be noise, because neither matters before a name exists. With a name but no report it says the report is missing, and not that the data source is, since nothing has been searched. The documentation of the enumeration has to state this, or someone will read the absence of ReportMissing as proof that a report exists.

An unused binding needs separate treatment. Most parameters probably have none, and for them all three missing flags are technically true, yet nothing is wrong. Hiding that by returning no problems would make an unused binding look usable, which is worse. So Problems stays literal and IsEmpty says whether the binding is in use. ShouldSerialize can then return the negation of IsEmpty: the missing set equals SettingsMissing exactly when all three strings are null or empty, which is precisely when the present expression is false.

Take a report without a data source called "Cities", and a binding with that name, "CityId" as the value expression and an empty label expression. Today DataSource is null and IsParameterReferenced is false, and that is all one can learn. Afterwards both still give those answers, while Problems is LabelExpressionMissing combined with DataSourceNotFound, numerically 0x04 plus 0x10, or 20. IsEmpty is false and IsReady is false. ShouldSerialize is true before and after.

As a second input, take the same binding with the label expression set to "CityName" and a data source "Cities" present in the report. Problems becomes None and IsReady turns true, DataSource returns the found object, and IsParameterReferenced moves on to the data source and then the expressions as it does now. If that data source is later renamed, the next read of Problems gives DataSourceNotFound, because the lookup happens on each access. I deliberately store no state: a remembered result would go stale whenever the report's data sources change, and this class has no sign of being told about that.

One small difference in IsParameterReferenced deserves a thought. At present it returns before the lookup if an expression is blank; by asking for the full set of problems it will look the name up even then. The answer is still false, and a search by name should have no side effects, so I accept that in exchange for having the completeness rule in one place. The found data source comes back through an out parameter, so the method needs no second search.

I considered also flagging a query that refers to the very parameter it feeds. IsParameterReferenced can already be asked about any parameter, so a caller has the means to detect that, and such a binding still counts as usable under the rule AllowedValuesDefinition applies. Mixing it in would make IsReady disagree with that rule. I also leave out ready-made message texts, because the wording probably belongs to whatever user interface shows the result.

Nothing about storage should move. The new members are computed and read-only, and ShouldSerialize keeps its outcome. The setters keep their OnPropertyChanged call, so a designer can re-read Problems after a change. The comments on the three settings should say which reason each one can cause, and the one on AssignFrom should note that copied settings are judged against the receiving object's report, since the owner is not copied.

Tests should pin down each blank setting on its own, all three blank, a name without a report, an unknown name, and a complete binding. They should compare whole flag values rather than single bits, so that an extra reason is caught too. It is also worth asserting that null and the empty string behave alike, that IsReady matches the condition AllowedValuesDefinition uses, and that IsParameterReferenced stays false for a binding whose data source mentions the parameter but whose label expression is blank.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 using C1.Win.C1Document;
@@ -8,8 +9,50 @@
 namespace C1.Win.FlexReport
 {
 	/// <summary>
+	/// Lists the reasons why a <see cref="BoundLabeledValues"/> object cannot supply
+	/// allowed values. Several reasons can apply at the same time.
+	/// </summary>
+	[Flags]
+	public enum BoundLabeledValuesProblems
+	{
+		/// <summary>
+		/// The binding is complete and its data source exists.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// <see cref="BoundLabeledValues.DataSourceName"/> is null or empty.
+		/// </summary>
+		DataSourceNameMissing = 0x01,
+		/// <summary>
+		/// <see cref="BoundLabeledValues.ValueExpression"/> is null or empty.
+		/// </summary>
+		ValueExpressionMissing = 0x02,
+		/// <summary>
+		/// <see cref="BoundLabeledValues.LabelExpression"/> is null or empty.
+		/// </summary>
+		LabelExpressionMissing = 0x04,
+		/// <summary>
+		/// A data source name is set, but there is no parent report to search for it.
+		/// Not reported while the name itself is missing.
+		/// </summary>
+		ReportMissing = 0x08,
+		/// <summary>
+		/// A data source name is set, but the parent report has no data source with that name.
+		/// </summary>
+		DataSourceNotFound = 0x10,
+		/// <summary>
+		/// None of the three settings is specified, the binding is not in use.
+		/// </summary>
+		SettingsMissing = DataSourceNameMissing | ValueExpressionMissing | LabelExpressionMissing,
+	}
+
+	/// <summary>
 	/// Represents the allowed values of <see cref="ReportParameter"/> controlled by the underlying query.
 	/// </summary>
+	/// <remarks>
+	/// The binding supplies values only when all three settings are specified and the data source
+	/// exists in the parent report. Use <see cref="Problems"/> to find out what prevents that.
+	/// </remarks>
 	public class BoundLabeledValues : IC1Serializable
 	{
 		#region initialization
@@ -34,9 +77,7 @@
 		{
 			// Any one non-empty setting is enough to save the block. When all three are empty,
 			// nothing is written.
-			return !string.IsNullOrEmpty(_dataSourceName) || 
-				!string.IsNullOrEmpty(_valueExpression) || 
-				!string.IsNullOrEmpty(_labelExpression);
+			return !IsEmpty;
 		}
 
 		[Obfuscation(Exclude = true)]
@@ -55,6 +96,47 @@
 				report.OnReportDefinitionChanged();
 		}
 
+		#region binding problems
+
+		/// <summary>
+		/// Checks only the three settings, without looking for the data source.
+		/// </summary>
+		private BoundLabeledValuesProblems GetMissingSettings()
+		{
+			BoundLabeledValuesProblems missing = BoundLabeledValuesProblems.None;
+			if (string.IsNullOrEmpty(_dataSourceName))
+				missing |= BoundLabeledValuesProblems.DataSourceNameMissing;
+			if (string.IsNullOrEmpty(_valueExpression))
+				missing |= BoundLabeledValuesProblems.ValueExpressionMissing;
+			if (string.IsNullOrEmpty(_labelExpression))
+				missing |= BoundLabeledValuesProblems.LabelExpressionMissing;
+			return missing;
+		}
+
+		/// <summary>
+		/// Looks for the data source by name. Returns the reason if it cannot be resolved,
+		/// in that case ds is null.
+		/// </summary>
+		private BoundLabeledValuesProblems FindDataSource(out DataSource ds)
+		{
+			ds = null;
+			if (string.IsNullOrEmpty(_dataSourceName))
+				return BoundLabeledValuesProblems.DataSourceNameMissing;
+
+			C1FlexReport report = ParentReport;
+			if (report == null)
+				return BoundLabeledValuesProblems.ReportMissing;
+
+			ds = report.DataSources.FindByName(_dataSourceName);
+			return ds == null ? BoundLabeledValuesProblems.DataSourceNotFound : BoundLabeledValuesProblems.None;
+		}
+
+		private BoundLabeledValuesProblems GetProblems(out DataSource ds)
+		{
+			return FindDataSource(out ds) | GetMissingSettings();
+		}
+		#endregion
+
 		#region query parameters
 
 		/// <summary>
@@ -64,14 +146,8 @@
 		/// </summary>
 		internal bool IsParameterReferenced(ReportParameter rp)
 		{
-			if (string.IsNullOrEmpty(_dataSourceName))
-				return false;
-
-			if (string.IsNullOrEmpty(_valueExpression) || string.IsNullOrEmpty(_labelExpression))
-				return false;
-
-			DataSource ds = DataSource;
-			if (ds == null)
+			DataSource ds;
+			if (GetProblems(out ds) != BoundLabeledValuesProblems.None)
 				return false;
 
 			if (ds.IsParameterReferenced(rp))
@@ -83,7 +159,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// Copies only the three settings. The owner is not copied and stays with this instance.
+		/// Copies only the three settings. The owner is not copied and stays with this instance,
+		/// so <see cref="Problems"/> can differ from the source if the parent reports differ.
 		/// </summary>
 		public void AssignFrom(BoundLabeledValues source)
 		{
@@ -135,15 +212,16 @@
 			get
 			{
 				// The binding is by name, resolved on every access. A missing or renamed data
-				// source yields null.
-				if (string.IsNullOrEmpty(_dataSourceName) || ParentReport == null)
-					return null;
-
-				return ParentReport.DataSources.FindByName(_dataSourceName);
-			}
-		}
-		/// <summary>
-		/// Gets the name of the query object that controls the parameter's allowed values.
+				// source yields null, the Problems property tells the reason.
+				DataSource ds;
+				FindDataSource(out ds);
+				return ds;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the name of the query object that controls the parameter's allowed values.
+		/// An empty name is reported as <see cref="BoundLabeledValuesProblems.DataSourceNameMissing"/>,
+		/// an unknown one as <see cref="BoundLabeledValuesProblems.DataSourceNotFound"/>.
 		/// </summary>
 		public string DataSourceName
 		{
@@ -161,7 +239,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets an expression based on which the parameter's values are set.
+		/// Gets or sets an expression based on which the parameter's values are set.
+		/// An empty one is reported as <see cref="BoundLabeledValuesProblems.ValueExpressionMissing"/>.
 		/// </summary>
 		public string ValueExpression
 		{
@@ -178,7 +257,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets an expression based on which the parameter's labels are set.
+		/// Gets or sets an expression based on which the parameter's labels are set.
+		/// An empty one is reported as <see cref="BoundLabeledValuesProblems.LabelExpressionMissing"/>.
 		/// </summary>
 		public string LabelExpression
 		{
@@ -192,6 +272,42 @@
 					return;
 				_labelExpression = value;
 				OnPropertyChanged();
+			}
+		}
+		/// <summary>
+		/// Gets all reasons why the binding cannot supply allowed values at the moment.
+		/// </summary>
+		/// <remarks>
+		/// The value is worked out on every access, because data sources can be added, removed
+		/// or renamed at any time. For a binding that is not in use it is
+		/// <see cref="BoundLabeledValuesProblems.SettingsMissing"/>, see <see cref="IsEmpty"/>.
+		/// </remarks>
+		public BoundLabeledValuesProblems Problems
+		{
+			get
+			{
+				DataSource ds;
+				return GetProblems(out ds);
+			}
+		}
+		/// <summary>
+		/// Indicates whether the binding is not in use, that is none of its settings is specified.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return GetMissingSettings() == BoundLabeledValuesProblems.SettingsMissing;
+			}
+		}
+		/// <summary>
+		/// Indicates whether all settings are specified and the data source exists.
+		/// </summary>
+		public bool IsReady
+		{
+			get
+			{
+				return Problems == BoundLabeledValuesProblems.None;
 			}
 		}
 		#endregion
